The shop lets the player spin the robot model with one finger, but the model stops dead the moment the finger lifts. Even a quick swipe only turns it while the finger is on the glass, so the model feels stiff next to the rest of the UI. A quick flick should leave the model turning and slowing down to a stop. A drag that ended with a pause should not flick. Touching the model should catch it, and picking another robot should show it still. Hiding the shop in the middle of a drag should not leave a finger stuck as tracked.

Today the rotation happens only inside the IET_MOVED case of OnInputEvent. When the tracked finger moves, the handler reads the model's local Euler angles, lowers the yaw by fX * ROTATE_SCALE * Time.deltaTime and writes the rotation back. Nothing remembers how fast the finger was moving. When IET_ENDED arrives for that finger, m_iFingerId goes back to -1 and the model freezes at whatever angle the last move left it. So the "spin" is really a drag: the model turns exactly as far as the finger travels.

The wanted behaviour is a fling. The model should carry the speed of the drag past the release and lose it smoothly. To do that the class needs a speed that outlives a single event, and a per-frame step that applies it while no finger holds the model. A MonoBehaviour gives me Update for the step. It runs only while the component is enabled, which fits a screen that should not animate while hidden.

I measure speed in the same units the drag already uses. A move of fX turns the model by -fX * ROTATE_SCALE * Time.deltaTime degrees, so the drag's angular velocity is simply -fX * ROTATE_SCALE degrees per second. With the example in the existing comment (fX = 5, a 0.02 s frame), the model turns 2 degrees that frame and the instantaneous velocity is -100 degrees per second. I keep the per-frame turn for a drag exactly as it is, so dragging feels unchanged. The new speed is only remembered, not applied, while the finger is down.

A single sample is a poor basis for a fling, because touch deltas jitter from frame to frame. I therefore let the remembered speed follow the drag with a Lerp at SPIN_SMOOTHING = 0.5. From rest, three samples of -100 give -50, -75 and -87.5. That rises quickly but is not thrown around by one odd reading. I also clamp the speed to MAX_SPIN_SPEED (720 degrees per second), so a wild swipe cannot make the model a blur.

Release needs care. If the finger drags, then holds still, then lifts, the remembered speed would fling the model even though the player clearly meant to stop. Input systems often send no move events for a finger that is not moving, so the speed may never decay on its own. I record Time.time at every tracked move in m_fLastMoveTime. On release, if more than SPIN_RELEASE_WINDOW (0.1 s) has passed since the last move, the speed is set to zero. For example, a drag that pauses for 0.3 s before lifting gives 0.3 > 0.1, so the model stays put, just as it does today. A flick released within a frame or two keeps its speed. If move events with fX = 0 do arrive while the finger rests, the Lerp pulls the speed toward zero anyway, so both input styles end the same way.

After release, Update applies m_fSpinSpeed * Time.deltaTime as a yaw change. It then scales the speed by Mathf.Exp(-SPIN_DAMPING * Time.deltaTime). I chose an exponential decay over a fixed subtraction because it does not depend on the frame rate: the loss per second is the same at 30 or 60 frames per second. With SPIN_DAMPING = 4, the speed falls to about 37% every quarter second. Once its magnitude drops below SPIN_STOP_SPEED (5 degrees per second), it is snapped to zero so Update stops touching the transform. Take a release at -87.5 degrees per second. Under the present lines that gives zero extra turn. Under the new lines it gives roughly (87.5 - 5) / 4, about 20.6 more degrees, over about ln(17.5) / 4, close to 0.72 s, before the stop.

Update returns early whenever a finger is tracked or the speed is exactly zero. So a held model is driven only by the drag, and an idle model costs only a comparison each frame.

Both the drag and the free spin write the same kind of yaw change, so I move the read, change and write of the Euler angles into a small RotateModel helper. The helper also owns the null check on m_rRobot that the move case used to carry. The move case now always asks the helper to turn and then updates the remembered speed. When no robot is shown, the helper does nothing. The sign stays the same as today: the drag passes -fX * ROTATE_SCALE * Time.deltaTime, and the helper adds it to the yaw. The existing comment about fX = 5 turning 2 degrees therefore remains true, and I keep it beside the new computation.

Catching matters as much as flinging. When a new touch on the "Model" collider starts tracking in IET_BEGAN, I zero m_fSpinSpeed and stamp m_fLastMoveTime. The spinning model then stops under the finger, and a tap-and-lift with no movement does not restart the old spin. A touch that misses the model, or a second finger while one is already tracked, leaves the spin alone. That matches the existing rule that only one finger is tracked at a time.

OnSelectRobot already resets the local rotation to identity on every selection. A spin still running from the previous robot would otherwise start turning the new one right away, because the free spin acts on whatever m_rRobot is. So the selection also zeroes the speed, and I extend the comment there to say so. I leave a drag in progress alone. If another finger taps the list while one holds the model, the held finger simply keeps turning the new model, as it would today.

Hiding the shop is the remaining hole. OnEnable installs the handler with a plain assignment, so once another screen takes over, nothing guarantees that this screen ever sees the tracked finger's release. m_iFingerId could stay set into the next visit. Then a fresh touch on the model would be refused, because the IET_BEGAN case requires m_iFingerId == -1. I add OnDisable to clear the tracked finger and the speed, so the shop always comes back with a still model that can be grabbed. I do not unregister the handler there. Disable and enable order between screens is not something I control, and the existing design relies on the last OnEnable winning.

One thing stays as it is. Both the drag and the spin use Time.deltaTime, so if the game runs the shop with a time scale of zero, neither moves. That is the same limitation the drag already has, and the spin inherits it consistently rather than behaving differently from the drag.

Nothing outside the class calls the new members. Scene setup adds the component and assigns its public fields, and that still works because no public field or method changes signature. A test should pin down four cases. A drag followed by an immediate IET_ENDED leaves a nonzero speed that shrinks over successive frames to exactly zero. A release more than 0.1 s after the last move leaves the speed at zero. An IET_BEGAN hit on the model zeroes a running spin. And a call to OnSelectRobot, or disabling the component, leaves the speed at zero and, for the disable, m_iFingerId at -1.

@@ -15,6 +15,32 @@
     /// </summary>
     private const float               ROTATE_SCALE = 20f;
 
+    /// <summary>
+    /// Per-second decay rate of the spin left after a fling; 4 loses about 63% of the speed
+    /// every quarter second, independent of frame rate.
+    /// </summary>
+    private const float               SPIN_DAMPING = 4f;
+
+    /// <summary>
+    /// Spin speed in degrees per second below which a flung model is brought to rest.
+    /// </summary>
+    private const float               SPIN_STOP_SPEED = 5f;
+
+    /// <summary>
+    /// Upper bound of the fling speed in degrees per second, in either direction.
+    /// </summary>
+    private const float               MAX_SPIN_SPEED = 720f;
+
+    /// <summary>
+    /// How far each drag sample pulls the remembered spin speed toward the drag speed.
+    /// </summary>
+    private const float               SPIN_SMOOTHING = 0.5f;
+
+    /// <summary>
+    /// Seconds a finger may rest after its last drag and still fling the model when lifted.
+    /// </summary>
+    private const float               SPIN_RELEASE_WINDOW = 0.1f;
+
     public UIScrollList               m_rRobotList;
     public GameObject[]               m_rStatList;
     public UILabel                    m_rGold;
@@ -29,6 +55,17 @@
     /// </summary>
     int                               m_iFingerId = -1;
 
+    /// <summary>
+    /// Current free spin of the model in degrees of yaw per second; 0 means the model is still.
+    /// </summary>
+    float                             m_fSpinSpeed = 0f;
+
+    /// <summary>
+    /// Time.time of the last drag sample from the tracked finger, used to tell a fling from a
+    /// finger that stopped before lifting.
+    /// </summary>
+    float                             m_fLastMoveTime = 0f;
+
 //---------------------------------------------------------------------------------------------------
 
     void OnEnable()
@@ -36,6 +73,30 @@
         // Plain assignment replaces whatever input handler was registered before, so the shop gets
         // input only while it is the last one set.
         Singleton<InputSystem>.Ref.OnInputEvent = OnInputEvent;
+    }
+
+    void OnDisable()
+    {
+        // Once another screen takes the input handler, the tracked finger's release may never
+        // arrive here; tracking and spin are dropped so the model starts still and free to grab
+        // when the shop comes back.
+        m_iFingerId  = -1;
+        m_fSpinSpeed = 0f;
+    }
+
+    void Update()
+    {
+        // While no finger holds the model, a flung model keeps turning and slows down
+        // exponentially until it drops below SPIN_STOP_SPEED.
+        if(m_iFingerId != -1 || m_fSpinSpeed == 0f) return;
+
+        RotateModel(m_fSpinSpeed * Time.deltaTime);
+
+        m_fSpinSpeed *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+        if(Mathf.Abs(m_fSpinSpeed) < SPIN_STOP_SPEED)
+        {
+            m_fSpinSpeed = 0f;
+        }
     }
 
 	void Start()
@@ -79,8 +140,10 @@
         }
 
         m_rRobot.SetActive(true);
-        // Rotation is reset on every selection, undoing any spin the player applied earlier.
+        // Rotation is reset on every selection, undoing any spin the player applied earlier, and
+        // a spin still running from a fling is stopped so the new model is shown still.
         m_rRobot.transform.localRotation = Quaternion.identity;
+        m_fSpinSpeed                     = 0f;
         m_rRobot.animation.CrossFade("Idle");
 
         string strPaintName = Singleton<TableSystem>.Ref.PaintTable[iClassTid][iPaintTid].m_strName;
@@ -148,6 +211,10 @@
                         if(rRaycastHit.collider != null && rRaycastHit.collider.name == "Model")
                         {
                             m_iFingerId = iFingerId;
+                            // Touching the model catches it, stopping any spin left over from an
+                            // earlier fling.
+                            m_fSpinSpeed    = 0f;
+                            m_fLastMoveTime = Time.time;
                         }
                     }
                 }
@@ -156,25 +223,44 @@
             case InputEventType.IET_MOVED:
                 if(m_iFingerId >= 0 && m_iFingerId == iFingerId)
                 {
-                    if(m_rRobot != null)
-                    {
-                        Vector3 rRotation = m_rRobot.transform.localRotation.eulerAngles;
-                        // Yaw decreases by fX * 20 * deltaTime, so with fX = 5 and a 0.02 s frame
-                        // the model turns 2 degrees.
-                        rRotation.y -= fX * ROTATE_SCALE * Time.deltaTime;
-                        m_rRobot.transform.localRotation = Quaternion.Euler(rRotation);
-                    }
+                    // Yaw decreases by fX * 20 * deltaTime, so with fX = 5 and a 0.02 s frame
+                    // the model turns 2 degrees.
+                    float fVelocity = -fX * ROTATE_SCALE;
+                    RotateModel(fVelocity * Time.deltaTime);
+
+                    // The remembered spin speed follows the drag speed smoothly, so one jerky
+                    // sample does not decide how hard the model is flung.
+                    m_fSpinSpeed    = Mathf.Clamp(Mathf.Lerp(m_fSpinSpeed, fVelocity, SPIN_SMOOTHING), -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+                    m_fLastMoveTime = Time.time;
                 }
                 break;
 
             case InputEventType.IET_ENDED:
                 // Only the tracked finger's release frees tracking; releases of other fingers are
-                // ignored.
+                // ignored. A release right after a drag keeps the model spinning; a finger that
+                // rested longer than SPIN_RELEASE_WINDOW before lifting leaves it still.
                 if(m_iFingerId >= 0 && m_iFingerId == iFingerId)
                 {
+                    if(Time.time - m_fLastMoveTime > SPIN_RELEASE_WINDOW)
+                    {
+                        m_fSpinSpeed = 0f;
+                    }
                     m_iFingerId = -1;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the displayed model about its local Y axis by fDegrees; nothing happens while no
+    /// robot is shown.
+    /// </summary>
+    void RotateModel(float fDegrees)
+    {
+        if(m_rRobot == null) return;
+
+        Vector3 rRotation = m_rRobot.transform.localRotation.eulerAngles;
+        rRotation.y += fDegrees;
+        m_rRobot.transform.localRotation = Quaternion.Euler(rRotation);
+    }
 }
